The twelve wireframe manager view factories (two spline, ten curve) each carry their own copy of the check that a view's layout was loaded, and that check has a blind spot. If the view class does not itself declare the private _contentLoaded field, creation dies with a bare NullReferenceException that names no view, even when a base class holds the flag and is properly loaded.

These factories should share one check. It should accept a layout loaded by a base class, and otherwise fail with an InvalidOperationException naming the class at fault. Views that work today, and today's message for them, must not change.

Each of the twelve wireframe factories does the same work by hand. It constructs its view, asks the runtime type for a private instance field called _contentLoaded, reads that field from the new object, throws InvalidOperationException if the value is false, and otherwise sets UseLayoutRounding and returns the view. Only the type and the variable name differ. The header comment says as much: every factory follows the same steps.

The repetition would be merely tedious if the check were complete, but it is not. The result of GetField goes straight into GetValue. GetField with Instance and NonPublic returns private fields of the class it is asked about, not private fields declared on a base class. When nothing matches it returns null, and calling GetValue on null throws NullReferenceException. The comments in the flowline and all-edges factories already describe both halves of this, so the limitation is known but not handled.

That matters because the check exists to produce a readable error. A view whose flag is false gets a message with its full name and the .xaml.cs file to look for. A view with no flag of its own, which is arguably the worse build problem, gets an exception that says nothing about which view was being created. Worse, a view that takes its layout from a base class is rejected even when that layout was loaded correctly.

Fixing this in place would mean putting a loop and a second throw into twelve bodies, which makes the duplication worse and invites the copies to drift apart. So I want the check to live in one place, FinishManagerView, which takes a freshly built view, verifies it, turns on layout rounding and returns it. Each wireframe factory then shrinks to constructing its own view and handing it over.

I make the method generic over the view type so that each factory still returns its concrete class without a cast. The constraint is FrameworkElement, because that is where UseLayoutRounding is declared, and the present assignments to that property on every one of these views only make sense if they derive from it. The System.Windows namespace that FrameworkElement comes from is already imported, so no new using is needed.

I considered letting the shared method construct the view as well, through a new() constraint. That would make the factories marginally shorter, but creating an object through a type parameter can go through Activator, and an exception thrown by the view's constructor may then arrive wrapped in a TargetInvocationException. Keeping the explicit new in each factory means a constructor failure surfaces exactly as it does now. It also keeps the type being built obvious at a glance.

The field search goes into its own small method, FindContentLoadedField. It starts at the runtime type with the same binding flags as today and moves to BaseType only when nothing is found. Starting at the concrete class matters: if both a view and its base have the flag, the view's own flag decides, which is precisely the field the present lookup reads. The walk ends when BaseType becomes null, after object, so it always terminates.

For the false case I build the message from the class that declares the field rather than from the view. When the view declares it, the two are the same and the text comes out as it does today. When a base class declares it, the InitializeComponent that never ran and the .xaml.cs file worth looking for belong to that base, so naming the derived view's file would send someone to the wrong place. In that case I add a closing sentence with the view's full name, so that the reader still learns which view was being created.

Take WireframeCurveFlowlineManagerView with its own field holding false. Under the present lines the message ends "InitializeComponent() was never called. WireframeCurveFlowlineManagerView.xaml.cs file could be missing." Under the new lines the declaring type equals the view type, the extra sentence is skipped, and the text is identical. With the field holding true, both versions set UseLayoutRounding to true and return the same instance that was constructed.

Now suppose WireframeCurveSliceManagerView declared no such field and inherited from a class P.PanelBase that does. Today GetField returns null and the caller gets a NullReferenceException whatever the flag holds. With the new lines the first lookup yields null, the second finds the field on P.PanelBase, and a stored true lets the view through with rounding on. A stored false gives "P.PanelBase.InitializeComponent() was never called. PanelBase.xaml.cs file could be missing." followed by the sentence naming the slice view. If no class in the chain had the field, the result would be an InvalidOperationException saying that the layout cannot be verified and pointing at the view's .xaml file.

Callers should notice nothing for views that work. Several of them pass a null pointer argument to these factories inside a lambda given to OpenController, and the argument stays unused by the new bodies just as it is by the old ones. Signatures and return types are untouched. The visible changes are that a view without its own flag is returned when a base class's flag is true, and otherwise the exception type for such a view; whether anything upstream catches NullReferenceException specifically still has to be checked, though relying on that would be odd.

Some comments have to move with the code. The notes about comparing the boxed bool by value and about never modifying a view that fails belong with the shared check now. The all-edges note that a base class field would not be found becomes untrue and goes away, as does the remark in the curve centre summary about passing its class through GetType. The align note factory's summary compares its unqualified Equals with the qualified calls in the two factories above it, and those calls disappear, so that sentence needs to describe the comparison on its own terms.

I deliberately stop at the wireframe family. The shared method is not tied to it, neither by name nor by constraint, so the remaining factories could adopt it later. For now their check stays as it is, and the header comment should say that it is the wireframe factories that go through the shared method, so that nobody assumes the wider lookup applies everywhere.

A test should pin four cases, using small FrameworkElement subclasses: own flag true, own flag false, flag inherited from a base class with each value, and no flag at all. The own-flag-false case should compare the whole message, since that text is meant to stay put. The failing cases should also confirm that UseLayoutRounding was not switched on, and the passing ones that the returned reference is the very object handed in. FinishManagerView is private, so such a test would have to reach it by reflection, or cover the same ground through the factories.

@@ -3,6 +3,8 @@
  * instance. Every factory follows the same steps. It constructs the view, reads that object's
  * private instance field _contentLoaded through reflection, and throws InvalidOperationException
  * when the field still holds false. Otherwise it turns on layout rounding and hands the view back.
+ * The wireframe factories leave the check and the rounding to FinishManagerView, which also finds
+ * the field on a base class and rejects a view that has no such field at all.
  * The factories keep no state of their own and none calls another, so their order and call count
  * do not matter to this code.
  */
@@ -18,63 +20,92 @@
 internal partial class Module1
 {
 	/// <summary>
-	/// Creates a WireframeSplineSimplifyManagerView and checks that its layout was loaded before
-	/// returning it. Every factory below repeats these same steps for its own view type.
-	/// </summary>
-	internal unsafe static WireframeSplineSimplifyManagerView CreateSplineSimplifyManagerView(Controller33.Scope33.ControlPointerAfa* t)
-	{
-		// The view is built with its parameterless constructor, so whatever that constructor does
-		// has already run when the field is read below.
-		WireframeSplineSimplifyManagerView wireframeSplineSimplifyManagerView = new WireframeSplineSimplifyManagerView();
-		// GetType returns the runtime type, which here is exactly
-		// WireframeSplineSimplifyManagerView because the object was just created with new. The
-		// field lookup below therefore searches that class.
-		Type type = wireframeSplineSimplifyManagerView.GetType();
-		// Instance with NonPublic is needed because _contentLoaded is read as a private per-object
-		// field. GetField with these flags does not see private fields declared only on a base
-		// class. object.Equals compares the boxed bool by value: a stored false gives true and the
-		// throw runs, while a stored true gives false and execution continues.
-		if (object.Equals(type.GetField("_contentLoaded", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(wireframeSplineSimplifyManagerView), false))
-		{
-			// The message is built from three parts around the type names. For a type A.B it reads
+	/// Verifies that the layout of a newly built view was loaded, turns on layout rounding and
+	/// returns the same view. The view is passed in already constructed, so an exception from its
+	/// constructor reaches the caller of the factory unchanged.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The _contentLoaded field is false, or neither the view class nor any of its base classes
+	/// has such a field.
+	/// </exception>
+	private static TView FinishManagerView<TView>(TView view) where TView : FrameworkElement
+	{
+		Type viewType = view.GetType();
+		FieldInfo contentLoadedField = FindContentLoadedField(viewType);
+		if (contentLoadedField == null)
+		{
+			// Without the field there is no way to tell whether a layout exists, so the view is
+			// rejected by name and not handed out unchecked.
+			throw new InvalidOperationException(viewType.FullName + " neither declares nor inherits a _contentLoaded field, so its layout cannot be verified. " + viewType.Name + ".xaml file could be missing.");
+		}
+		// Equals compares the boxed bool by value: a stored false gives true and the throw runs,
+		// while a stored true gives false and execution continues.
+		if (Equals(contentLoadedField.GetValue(view), false))
+		{
+			// The layout belongs to the class that declares the field, so that class is the one
+			// whose InitializeComponent and .xaml.cs file are named. For a type A.B it reads
 			// "A.B.InitializeComponent() was never called. B.xaml.cs file could be missing."
-			// Throwing here keeps a view with no loaded layout from ever reaching the caller.
-			// Callers never receive a blank panel.
-			throw new InvalidOperationException(type.FullName + ".InitializeComponent() was never called. " + type.Name + ".xaml.cs file could be missing.");
+			Type layoutType = contentLoadedField.DeclaringType;
+			string message = layoutType.FullName + ".InitializeComponent() was never called. " + layoutType.Name + ".xaml.cs file could be missing.";
+			if (layoutType != viewType)
+			{
+				// With an inherited layout the text so far names only the base class. The view
+				// that was being created is added, so the error still leads back to it.
+				message += " " + viewType.FullName + " takes its layout from that class.";
+			}
+			throw new InvalidOperationException(message);
 		}
 		// Layout rounding, which snaps element sizes and positions to whole device pixels, is
 		// switched on only after the check passes. A view that fails the check is never modified.
-		wireframeSplineSimplifyManagerView.UseLayoutRounding = true;
-		// Nothing is cached, so two calls give two separate views.
-		return wireframeSplineSimplifyManagerView;
+		view.UseLayoutRounding = true;
+		return view;
+	}
+
+	/// <summary>
+	/// Finds the _contentLoaded field that applies to a view class, or returns null when there is
+	/// none. The class itself is searched first, so its own field wins over an inherited one.
+	/// </summary>
+	private static FieldInfo FindContentLoadedField(Type viewType)
+	{
+		// GetField does not see private fields declared only on a base class, so every class in
+		// the chain has to be asked in turn. BaseType is null after object, which ends the loop.
+		for (Type type = viewType; type != null; type = type.BaseType)
+		{
+			FieldInfo field = type.GetField("_contentLoaded", BindingFlags.Instance | BindingFlags.NonPublic);
+			if (field != null)
+			{
+				return field;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Creates a WireframeSplineSimplifyManagerView and checks that its layout was loaded before
+	/// returning it. Every wireframe factory below does the same for its own view type.
+	/// </summary>
+	internal unsafe static WireframeSplineSimplifyManagerView CreateSplineSimplifyManagerView(Controller33.Scope33.ControlPointerAfa* t)
+	{
+		// The view is built with its parameterless constructor, so whatever that constructor does
+		// has already run when the field is read. Nothing is cached, so two calls give two
+		// separate views.
+		return FinishManagerView(new WireframeSplineSimplifyManagerView());
 	}
 
 	/// <summary>
 	/// Applies the same steps to WireframeSplineEditManagerView: construct it, read _contentLoaded
-	/// by reflection, throw when the field is false, and otherwise enable layout rounding and
-	/// return the view.
+	/// by reflection, throw when the field is false or absent, and otherwise enable layout
+	/// rounding and return the view.
 	/// </summary>
 	internal unsafe static WireframeSplineEditManagerView CreateSplineEditManagerView(Controller34.Scope34.ControlPointerAfc* t)
 	{
-		WireframeSplineEditManagerView wireframeSplineEditManagerView = new WireframeSplineEditManagerView();
-		Type type = wireframeSplineEditManagerView.GetType();
-		// The FieldInfo is not stored between calls, so every view creation pays for a fresh
-		// reflection search.
-		if (object.Equals(type.GetField("_contentLoaded", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(wireframeSplineEditManagerView), false))
-		{
-			// Here type.Name is WireframeSplineEditManagerView, so the message ends with
-			// "WireframeSplineEditManagerView.xaml.cs file could be missing.". The start of the
-			// message uses FullName, so it carries the namespace as well.
-			throw new InvalidOperationException(type.FullName + ".InitializeComponent() was never called. " + type.Name + ".xaml.cs file could be missing.");
-		}
-		wireframeSplineEditManagerView.UseLayoutRounding = true;
-		return wireframeSplineEditManagerView;
+		return FinishManagerView(new WireframeSplineEditManagerView());
 	}
 
 	/// <summary>
 	/// Builds a DraftingAlignNoteManagerView. With two arguments, the unqualified Equals resolves
-	/// to the static object.Equals that Module1 inherits, so it behaves exactly like the qualified
-	/// calls in the two factories above.
+	/// to the static object.Equals that Module1 inherits, so it compares the boxed field value
+	/// with false by value.
 	/// </summary>
 	internal unsafe static DraftingAlignNoteManagerView CreateAlignNoteManagerView(AlignNoteController.AlignNoteLayout.AlignNoteState* t)
 	{
@@ -197,21 +228,12 @@
 	}
 
 	/// <summary>
-	/// Factory for WireframeCurveCenterManagerView, with the same flow and its own class passed
-	/// through GetType to the lookup.
+	/// Factory for WireframeCurveCenterManagerView. Rounding is the only property set on the view;
+	/// any other setup is left to its constructor.
 	/// </summary>
 	internal unsafe static WireframeCurveCenterManagerView CreateCurveCenterManagerView(Controller42.CurveCenterLayout.ControlPointerAfs* t)
 	{
-		WireframeCurveCenterManagerView wireframeCurveCenterManagerView = new WireframeCurveCenterManagerView();
-		Type type = wireframeCurveCenterManagerView.GetType();
-		if (Equals(type.GetField("_contentLoaded", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(wireframeCurveCenterManagerView), false))
-		{
-			throw new InvalidOperationException(type.FullName + ".InitializeComponent() was never called. " + type.Name + ".xaml.cs file could be missing.");
-		}
-		// Rounding is the only property this factory sets. Any other setup is left to the view's
-		// constructor.
-		wireframeCurveCenterManagerView.UseLayoutRounding = true;
-		return wireframeCurveCenterManagerView;
+		return FinishManagerView(new WireframeCurveCenterManagerView());
 	}
 
 	/// <summary>
@@ -220,33 +242,15 @@
 	/// </summary>
 	internal unsafe static WireframeCurveOnOneEdgeManagerView CreateCurveOnOneEdgeManagerView(Controller43.CurveOnOneEdgeLayout.ControlPointerAfu* t)
 	{
-		WireframeCurveOnOneEdgeManagerView wireframeCurveOnOneEdgeManagerView = new WireframeCurveOnOneEdgeManagerView();
-		Type type = wireframeCurveOnOneEdgeManagerView.GetType();
-		if (Equals(type.GetField("_contentLoaded", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(wireframeCurveOnOneEdgeManagerView), false))
-		{
-			// The thrown message for this type ends with
-			// "WireframeCurveOnOneEdgeManagerView.xaml.cs file could be missing.".
-			throw new InvalidOperationException(type.FullName + ".InitializeComponent() was never called. " + type.Name + ".xaml.cs file could be missing.");
-		}
-		wireframeCurveOnOneEdgeManagerView.UseLayoutRounding = true;
-		return wireframeCurveOnOneEdgeManagerView;
-	}
-
-	/// <summary>
-	/// Applies the same steps to WireframeCurveOnAllEdgesManagerView, working only on its own type.
+		return FinishManagerView(new WireframeCurveOnOneEdgeManagerView());
+	}
+
+	/// <summary>
+	/// Applies the same steps to WireframeCurveOnAllEdgesManagerView.
 	/// </summary>
 	internal unsafe static WireframeCurveOnAllEdgesManagerView CreateCurveOnAllEdgesManagerView(Controller44.CurveOnAllEdgesLayout.ControlPointerAfw* t)
 	{
-		WireframeCurveOnAllEdgesManagerView wireframeCurveOnAllEdgesManagerView = new WireframeCurveOnAllEdgesManagerView();
-		Type type = wireframeCurveOnAllEdgesManagerView.GetType();
-		// The private field is searched on the concrete class only, so a field of that name
-		// declared on a base class would not be found by this lookup.
-		if (Equals(type.GetField("_contentLoaded", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(wireframeCurveOnAllEdgesManagerView), false))
-		{
-			throw new InvalidOperationException(type.FullName + ".InitializeComponent() was never called. " + type.Name + ".xaml.cs file could be missing.");
-		}
-		wireframeCurveOnAllEdgesManagerView.UseLayoutRounding = true;
-		return wireframeCurveOnAllEdgesManagerView;
+		return FinishManagerView(new WireframeCurveOnAllEdgesManagerView());
 	}
 
 	/// <summary>
@@ -255,15 +259,7 @@
 	/// </summary>
 	internal unsafe static WireframeCurveConstantParameterManagerView CreateCurveConstantParameterManagerView(Controller45.CurveConstantParameterLayout.ControlPointerAfy* t)
 	{
-		WireframeCurveConstantParameterManagerView wireframeCurveConstantParameterManagerView = new WireframeCurveConstantParameterManagerView();
-		Type type = wireframeCurveConstantParameterManagerView.GetType();
-		if (Equals(type.GetField("_contentLoaded", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(wireframeCurveConstantParameterManagerView), false))
-		{
-			throw new InvalidOperationException(type.FullName + ".InitializeComponent() was never called. " + type.Name + ".xaml.cs file could be missing.");
-		}
-		// This line is reached only when _contentLoaded held true.
-		wireframeCurveConstantParameterManagerView.UseLayoutRounding = true;
-		return wireframeCurveConstantParameterManagerView;
+		return FinishManagerView(new WireframeCurveConstantParameterManagerView());
 	}
 
 	/// <summary>
@@ -272,16 +268,7 @@
 	/// </summary>
 	internal unsafe static WireframeCurveFlowlineManagerView CreateCurveFlowlineManagerView(Controller46.CurveFlowlineLayout.ControlPointerAga* t)
 	{
-		WireframeCurveFlowlineManagerView wireframeCurveFlowlineManagerView = new WireframeCurveFlowlineManagerView();
-		Type type = wireframeCurveFlowlineManagerView.GetType();
-		// If the class declares no private instance field named _contentLoaded, GetField yields
-		// null, and the GetValue call fails before the comparison is reached.
-		if (Equals(type.GetField("_contentLoaded", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(wireframeCurveFlowlineManagerView), false))
-		{
-			throw new InvalidOperationException(type.FullName + ".InitializeComponent() was never called. " + type.Name + ".xaml.cs file could be missing.");
-		}
-		wireframeCurveFlowlineManagerView.UseLayoutRounding = true;
-		return wireframeCurveFlowlineManagerView;
+		return FinishManagerView(new WireframeCurveFlowlineManagerView());
 	}
 
 	/// <summary>
@@ -290,15 +277,7 @@
 	/// </summary>
 	internal unsafe static WireframeCurveDynamicManagerView CreateCurveDynamicManagerView(Controller47.CurveDynamicLayout.ControlPointerAgc* t)
 	{
-		WireframeCurveDynamicManagerView wireframeCurveDynamicManagerView = new WireframeCurveDynamicManagerView();
-		Type type = wireframeCurveDynamicManagerView.GetType();
-		if (Equals(type.GetField("_contentLoaded", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(wireframeCurveDynamicManagerView), false))
-		{
-			throw new InvalidOperationException(type.FullName + ".InitializeComponent() was never called. " + type.Name + ".xaml.cs file could be missing.");
-		}
-		// Rounding is turned on for this instance alone.
-		wireframeCurveDynamicManagerView.UseLayoutRounding = true;
-		return wireframeCurveDynamicManagerView;
+		return FinishManagerView(new WireframeCurveDynamicManagerView());
 	}
 
 	/// <summary>
@@ -306,16 +285,7 @@
 	/// </summary>
 	internal unsafe static WireframeCurveSliceManagerView CreateCurveSliceManagerView(Controller48.CurveSliceLayout.ControlPointerAge* t)
 	{
-		WireframeCurveSliceManagerView wireframeCurveSliceManagerView = new WireframeCurveSliceManagerView();
-		Type type = wireframeCurveSliceManagerView.GetType();
-		// object.Equals first tests for the same reference and for null, then calls Equals on the
-		// boxed field value, which compares the two bool values.
-		if (Equals(type.GetField("_contentLoaded", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(wireframeCurveSliceManagerView), false))
-		{
-			throw new InvalidOperationException(type.FullName + ".InitializeComponent() was never called. " + type.Name + ".xaml.cs file could be missing.");
-		}
-		wireframeCurveSliceManagerView.UseLayoutRounding = true;
-		return wireframeCurveSliceManagerView;
+		return FinishManagerView(new WireframeCurveSliceManagerView());
 	}
 
 	/// <summary>
@@ -324,16 +294,7 @@
 	/// </summary>
 	internal unsafe static WireframeCurvePartingLineManagerView CreateCurvePartingLineManagerView(Controller49.CurvePartingLineLayout.ControlPointerAgg* t)
 	{
-		WireframeCurvePartingLineManagerView wireframeCurvePartingLineManagerView = new WireframeCurvePartingLineManagerView();
-		Type type = wireframeCurvePartingLineManagerView.GetType();
-		if (Equals(type.GetField("_contentLoaded", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(wireframeCurvePartingLineManagerView), false))
-		{
-			// The message here ends "WireframeCurvePartingLineManagerView.xaml.cs file could be
-			// missing.".
-			throw new InvalidOperationException(type.FullName + ".InitializeComponent() was never called. " + type.Name + ".xaml.cs file could be missing.");
-		}
-		wireframeCurvePartingLineManagerView.UseLayoutRounding = true;
-		return wireframeCurvePartingLineManagerView;
+		return FinishManagerView(new WireframeCurvePartingLineManagerView());
 	}
 
 	/// <summary>
@@ -341,15 +302,7 @@
 	/// </summary>
 	internal unsafe static WireframeCurveIntersectionManagerView CreateCurveIntersectionManagerView(Controller50.CurveIntersectionLayout.ControlPointerAgi* t)
 	{
-		WireframeCurveIntersectionManagerView wireframeCurveIntersectionManagerView = new WireframeCurveIntersectionManagerView();
-		Type type = wireframeCurveIntersectionManagerView.GetType();
-		if (Equals(type.GetField("_contentLoaded", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(wireframeCurveIntersectionManagerView), false))
-		{
-			throw new InvalidOperationException(type.FullName + ".InitializeComponent() was never called. " + type.Name + ".xaml.cs file could be missing.");
-		}
-		// Only a view that passed the check gets this setting and is returned.
-		wireframeCurveIntersectionManagerView.UseLayoutRounding = true;
-		return wireframeCurveIntersectionManagerView;
+		return FinishManagerView(new WireframeCurveIntersectionManagerView());
 	}
 
 	/// <summary>
@@ -357,16 +310,7 @@
 	/// </summary>
 	internal unsafe static WireframeCurveSliceAlongCurveManagerView CreateCurveSliceAlongCurveManagerView(Controller51.CurveSliceAlongCurveLayout.ControllerGroup01SlotB* t)
 	{
-		WireframeCurveSliceAlongCurveManagerView wireframeCurveSliceAlongCurveManagerView = new WireframeCurveSliceAlongCurveManagerView();
-		Type type = wireframeCurveSliceAlongCurveManagerView.GetType();
-		// The field name is a literal string, so renaming the field in the view class would make
-		// GetField return null here.
-		if (Equals(type.GetField("_contentLoaded", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(wireframeCurveSliceAlongCurveManagerView), false))
-		{
-			throw new InvalidOperationException(type.FullName + ".InitializeComponent() was never called. " + type.Name + ".xaml.cs file could be missing.");
-		}
-		wireframeCurveSliceAlongCurveManagerView.UseLayoutRounding = true;
-		return wireframeCurveSliceAlongCurveManagerView;
+		return FinishManagerView(new WireframeCurveSliceAlongCurveManagerView());
 	}
 
 	/// <summary>
